GetOleBitmapFromFile always draws the document onto a fully transparent bitmap, so any area the drawing leaves untouched turns black when the image is saved without alpha. Callers should be able to choose a background colour. Existing calls must keep their transparent result.

GetOleBitmapFromFile creates its bitmap with new Bitmap(width, height) and goes straight to GetHdc and drawFromFileOnHandle. A bitmap made that way has an alpha channel, and every pixel starts as ARGB (0, 0, 0, 0). Whatever the native drawing does not cover therefore stays transparent. That is probably common, because a document rarely has the same proportions as the requested size. On a form this may go unnoticed, but a format without alpha, such as JPEG, shows those areas as black.

I want the colour to be the caller's choice, so I add an overload that takes a backColor, and the three-argument method forwards to it with Color.Empty. Changing the fixed behaviour to white would alter the result for anyone who composes the bitmap over something else. An optional Color parameter is not straightforward either, since Color.White is not a compile-time constant. Keeping the current signature as its own method also leaves existing calls and delegates valid. The caller could paint a second bitmap and copy this one over it, but that costs another allocation for something that belongs at the point where the bitmap is created.

The fill has to happen after Graphics.FromImage and before GetHdc, because the Graphics object cannot be used while its HDC is held. Clear runs only when backColor is not empty, so the old path makes exactly the same calls as today. The fill sits inside the existing bitmap creation and drawing sequence, so if the native call throws after it, the returned bitmap carries the chosen colour instead of being transparent. A missing file still throws FileNotFoundException to the caller through the forwarding method, because that check runs before the try block.

Take a 200 by 100 bitmap and a document that leaves the pixel at (0, 0) untouched. Today that pixel reads (0, 0, 0, 0). With Color.White passed it reads (255, 255, 255, 255), and with the three-argument call it is still (0, 0, 0, 0). A test should pin down both values, using a document known to leave that corner free. It still has to be checked that the native library does not paint its own background over the whole rectangle, since in that case the chosen colour would not show.

@@ -67,7 +67,19 @@
                 return ObbenixOleDLL_x86.drawFromFileOnHandle(hwnd, x, y, width, height, sizeMode, filePath);
         }
 
+        /// <summary>
+        /// Draws the document onto a transparent bitmap of the requested size.
+        /// </summary>
         public static Bitmap GetOleBitmapFromFile(int width, int height, string filePath)
+        {
+            return GetOleBitmapFromFile(width, height, filePath, Color.Empty);
+        }
+
+        /// <summary>
+        /// Fills the bitmap with backColor before drawing, so areas the document does not cover
+        /// show that colour. Color.Empty leaves them transparent.
+        /// </summary>
+        public static Bitmap GetOleBitmapFromFile(int width, int height, string filePath, Color backColor)
         {
             // Runs before the try block, so a missing file throws FileNotFoundException to the
             // caller instead of showing a message box.
@@ -81,6 +93,10 @@
                 bmp = new Bitmap(width, height);
                 using (Graphics newGraphics = Graphics.FromImage(bmp))
                 {
+                    // Must come before GetHdc: the Graphics object cannot draw while its HDC is held.
+                    if (!backColor.IsEmpty)
+                        newGraphics.Clear(backColor);
+
                     //created a device context (an object for storing and describing graphical elements
                     IntPtr hDC = newGraphics.GetHdc();
                     TzOleDialog.drawFromFileOnHandle(
